The simplified sampler tile gives a screen no usable way to react when the operator clicks it. The picture, captions and Vial and Volume readouts sit on top of the tile, so a click on any of them never reaches the tile's own Click event; only bare background does. Let a screen opt in, in code or in the designer, to having clicks and double clicks anywhere on the tile arrive as the tile's ordinary Click and DoubleClick, with mouse positions relative to the tile. Screens that do not opt in must behave as they do now.

The tile is a passive panel. Its header comment says so plainly: the same picture, static labels and bound readouts as the normal tile, no cooler buttons and no click handling. The constructor does nothing except call InitializeComponent, so no code here connects what happens on the inner controls with the tile that holds them.

That matters because of how Windows Forms delivers mouse input. Each control is its own window, and a click goes to the window under the pointer. It does not bubble to the parent. A screen that subscribes to Click on this tile is therefore told about clicks on bare background and about nothing else. For a small tile whose purpose is to show a picture and two readouts, the places an operator naturally aims at are exactly the ones that stay silent.

A screen could work around this by walking the tile's Controls from outside and subscribing to each one, but then every screen has to know how the tile is built, including what is nested in the readouts. The tile creates that layout, so it is the right owner for the forwarding. I also prefer to reuse the inherited Click and DoubleClick events over inventing a separate tile event: a handler that already works on the background then works on the whole surface, and the designer already offers both events.

It has to be a choice, though. A screen may already listen to Click and be used to hearing only about the background, and turning the picture and readouts into click targets for everybody would change that without warning. So I add a boolean property, ForwardChildClicks, that is false until somebody sets it. With a Category, a Description and a DefaultValue of false it appears sensibly in the property grid, and the designer has no reason to write it out for tiles that leave it alone.

For the wiring there are two options: subscribe and unsubscribe whenever the property changes, or subscribe once and let the handlers consult the property. I take the second. The constructor lays the controls out once, so one pass straight after InitializeComponent finds them all, and the property becomes a plain flag that can be flipped at any time without double subscriptions or missed removals. The pass has to come after InitializeComponent, since before it this class has not yet put its controls in place.

The pass must be recursive. The readouts are not necessarily single windows: _monitVolume is a composite control, and if it holds an inner label, a click on the digits belongs to that label and not to _monitVolume. Subscribing only to the direct children would leave a dead spot right on the volume figure. AttachClickHandlers therefore subscribes to each control in a collection and then descends into that control's own Controls; for a plain label that collection is simply empty.

The recursion carries one risk that I want to check. If the composite readout already re-raises its inner label's click as its own, both the label and the readout would notify the tile, and one press would produce two Click events. I have no sign that it does this, and a composite control normally doesn't unless somebody writes it in, but it is worth confirming on the real control before a screen turns the option on. The same goes for TileBase: if it overrides OnClick, the forwarded clicks will run that override too, which is probably what is wanted.

Positions need care. For a mouse click Windows Forms passes a MouseEventArgs through the EventArgs parameter, and its coordinates are relative to the control that was hit. Passing that object on unchanged would make the tile report a position measured from the corner of a label. ToTileEventArgs converts the point through screen coordinates into the tile's client area and keeps the button, click count and wheel delta. When the arguments are not mouse arguments, for instance when a click is raised from code, there is no position to convert and they pass through as they are.

As an example, suppose the picture's top left corner is at (40, 30) inside the tile and the operator presses the left button at (5, 6) within the picture. Today the picture raises its own Click, nothing here listens, and the tile's Click stays quiet. With the option off the result for the screen is the same: ChildControl_Click runs, finds the flag false and returns. With it on, the tile raises Click with a left-button MouseEventArgs at (45, 36).

A second example is a press on bare background at (3, 3). It goes to the tile itself both before and after, because the tile is not among the controls that get the handlers. The tile raises Click once, at (3, 3), whatever the flag says. So the option cannot double the clicks that already work.

I include DoubleClick because leaving it out would make the surface inconsistent. In Windows Forms the second press of a quick pair is normally raised as DoubleClick and not as another Click. If only Click were forwarded, a double click on the background would reach the screen and one on the picture would lose its second half. I leave MouseClick, MouseDown and the rest alone; the need is to react to the tile being clicked, and forwarding every mouse event would be a much larger promise.

Nothing has to change in Dispose. The handlers are held by the tile's own child controls and point back at the tile, so they do not tie it to anything that outlives it. The bindings are not involved either, since forwarding neither reads nor writes Vial or Volume. What does become false is the header's remark about having no click handling, so I reword it to say clicks on the controls are ignored unless the option is set, and I add a short remark on the class for whoever places the tile on a screen.

A test should construct the tile, show it on a form so that handles exist, and subscribe to Click and DoubleClick. With the default setting, a click raised on any child must give no event on the tile. With the option on, each child, and each control nested inside a child, should give exactly one event per click, which would also expose the double-notification risk above. One case should check the converted position against the child's offset, and one should switch the option back off and confirm the tile goes quiet again.

@@ -1,9 +1,13 @@
 /*
  * Builds a reduced panel with the same sampler picture, static labels and bound Vial and Volume
- * readouts as the normal tile, but with no cooler buttons and no click handling. The constructor
+ * readouts as the normal tile, but with no cooler buttons. Clicks on the controls are ignored
+ * unless ForwardChildClicks is set, in which case the tile raises them as its own. The constructor
  * lays out the controls once, and later updates arrive only through the Vial and Volume bindings
  * on _bindingSource.
  */
+using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -13,15 +17,37 @@
     /// <summary>
     /// 簡易表示用Tile 
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ForwardChildClicks"/> to let a screen react to clicks anywhere on the tile.
+    /// </remarks>
     public class L_SamplerSimpleTile : TileBase
     {
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>Whether clicks on the child controls are raised as clicks of the tile.</summary>
+        private bool _forwardChildClicks = false;
+
         /// <summary>Initializes a new instance of the <see cref="L_SamplerSimpleTile"/> class. </summary>
         public L_SamplerSimpleTile()
         {
             InitializeComponent();
+
+            // The controls are laid out only once, so a single pass reaches all of them.
+            this.AttachClickHandlers(this.Controls);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click or double click on any control of the tile is also raised
+        /// as a click or double click of the tile itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether clicks on the controls of the tile are raised as clicks of the tile.")]
+        public bool ForwardChildClicks
+        {
+            get { return this._forwardChildClicks; }
+            set { this._forwardChildClicks = value; }
         }
 
         /// <summary>
@@ -37,6 +63,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Subscribes to the clicks of the given controls and of every control nested in them.
+        /// </summary>
+        /// <param name="controls">The controls to subscribe to.</param>
+        private void AttachClickHandlers(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Click += this.ChildControl_Click;
+                control.DoubleClick += this.ChildControl_DoubleClick;
+
+                // In a composite control such as _monitVolume the inner controls receive the clicks.
+                this.AttachClickHandlers(control.Controls);
+            }
+        }
+
+        /// <summary>Raises a click on a child control as a click of the tile.</summary>
+        private void ChildControl_Click(object sender, EventArgs e)
+        {
+            if (this._forwardChildClicks)
+            {
+                this.OnClick(this.ToTileEventArgs(sender, e));
+            }
+        }
+
+        /// <summary>Raises a double click on a child control as a double click of the tile.</summary>
+        private void ChildControl_DoubleClick(object sender, EventArgs e)
+        {
+            if (this._forwardChildClicks)
+            {
+                this.OnDoubleClick(this.ToTileEventArgs(sender, e));
+            }
+        }
+
+        /// <summary>
+        /// Converts the mouse position in the event arguments from the child control to the tile.
+        /// </summary>
+        /// <param name="sender">The child control that was clicked.</param>
+        /// <param name="e">The event arguments of the child control.</param>
+        /// <returns>The converted arguments, or the same ones if they hold no mouse position.</returns>
+        private EventArgs ToTileEventArgs(object sender, EventArgs e)
+        {
+            Control source = sender as Control;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (source == null || mouse == null)
+            {
+                return e;
+            }
+
+            Point location = this.PointToClient(source.PointToScreen(mouse.Location));
+            return new MouseEventArgs(mouse.Button, mouse.Clicks, location.X, location.Y, mouse.Delta);
         }
 
         #region Component Designer generated code
